A mouse-over or pressed color that is set by hand on an accent palette is lost as soon as the palette changes between light and dark, and returning to the first mode does not bring it back. Someone tuning an accent for both modes has to set the colors again after every switch. Each mode should keep its own hand-set mouse-over and pressed colors, and it should be possible to go back to the derived color for either one. Choosing a new primary color should still derive both afresh, and the default palette must keep returning to its stock colors.

The base palette has four colors, and two of them, MouseOverColor and PressedColor, are derived. GenerateColors mixes the primary color with the current background, at 0.9 for hover and 0.8 for pressed, and writes the results into the two public properties. It runs on every assignment of PrimaryColor and on every real change of IsDarkTheme.

The cause of the loss is that the two properties are plain auto-properties shared by two writers. A caller who assigns MouseOverColor and GenerateColors itself store into the same slot, and nothing records who wrote last. When the mode changes, GenerateColors cannot tell a considered choice from an old mix, so it overwrites both.

An example with the red accent, whose primary is (255, 67, 67). In light mode I assign (230, 60, 60) to MouseOverColor, set IsDarkTheme to true and then back to false. Under the present lines the first switch replaces my color with the dark mix, the second replaces that with the light mix at 0.9, and (230, 60, 60) is gone. What I want is the dark mix while in dark mode, since I chose nothing there, and (230, 60, 60) again on return to light.

So the palette needs to remember direct assignments separately from the effective colors, and separately for each mode. I keep two small records, one for light and one for dark, each with an optional hover and an optional pressed color. The public setters write to the record of the current mode and to the effective color. Regeneration then prefers the remembered color and falls back to the mix.

A single remembered color for both modes would be simpler, but it would be wrong here. The derived colors differ by mode precisely because the background differs, and a hover shade picked against the light background has no claim to suit the dark one. It would also change what a palette shows in dark mode after a light-mode assignment, which today is the dark mix. With one record per mode, that first switch gives the same result as before.

The harder question is what assigning PrimaryColor should do. Today it recomputes both derived colors every time, even when the value is the same. I keep that and let it forget the remembered colors of both modes. A hover color is chosen to go with a particular primary, and keeping a reddish hover under a new green primary would look like a fault. It also leaves object initializers behaving as they do now: a hover color listed before PrimaryColor is still replaced, and one listed after it still holds.

The default palette settles the matter. Its IsDarkTheme setter assigns PrimaryColor in both branches, and in dark mode it then assigns fixed hover and pressed colors of (89, 188, 232) and (83, 170, 210). Those go through the same public setters, so they become remembered colors for dark mode. If they survived a new primary, anyone picking another primary on that palette in dark mode would be left with the stock light-blue hover, where today they get a fresh mix.

Clearing on PrimaryColor also keeps that palette a stock set. The code that blends a theme uses the shared default as its source: it sets IsDarkTheme to false and then reads MouseOverColor and PressedColor as the colors to be replaced. Those must be the stock light mixes, whatever was done to the shared instance earlier. Since the light branch starts with PrimaryColor = (0, 95, 184), both records are emptied and the mixes come out as before. The default palette therefore does not take part in the new memory across mode assignments, and I want the comments there to say so.

The target accent in the same blending code does benefit. It has its mode set to false before its hover and pressed colors are read, so a light hover assigned earlier, followed by a stay in dark mode, now reaches the blended theme. Where nobody has assigned those colors directly, the values read are the same mixes as today.

Remembering colors creates a need that did not exist before. Until now, a mode switch was an accidental way to get the derived color back. With that gone, the only way out would be to assign PrimaryColor again, which drops both colors in both modes. So I add ResetMouseOverColor and ResetPressedColor, each acting on one color in the current mode only. If I reset hover in light mode, a pressed color assigned there stays, and so does everything remembered for dark.

I considered treating Color.Empty as the signal for a reset, but the setters accept that value today and hand it back. Giving it a second meaning would silently change an assignment that is legal now, so the record uses a nullable Color, and an assigned empty color is remembered like any other. An explicit method is also easier to find from the property it belongs to.

I keep the effective colors in fields that are filled when something changes, instead of computing them in the getters. A palette that has never had a primary color or a mode change returns the default Color for hover today, and computing on read would turn that into a mix with an unset primary. For the same reason I split the regeneration into one step for hover and one for pressed, so resetting one color does not touch the other, even on such a palette. A mode change before any primary is set still mixes with the default Color, as it does now.

The order inside the mode setter matters. The flag is stored before GenerateColors runs, so by then the current record and the background both belong to the new mode. An assignment of the same mode still returns early and leaves everything alone. The public names and types of the properties do not change, so existing reads and writes should compile as they stand.

Tests should pin the round trip from the example for hover and for pressed, with different values assigned in light and dark so that a mix-up of the records would show. They should also check that a new PrimaryColor drops assigned colors in both modes, including the one not currently active, and that each reset returns the mix for one color without disturbing the other. For the default palette, I would assign a custom hover in light mode, set IsDarkTheme to false again and expect the stock mix, then switch to dark and expect (89, 188, 232) and (83, 170, 210).

@@ -1,8 +1,9 @@
 /*
  * Models Windows 11 accent color sets. The base class keeps a primary and a selected color and
  * derives mouse-over and pressed colors by mixing the primary color with a light or dark
- * background, redoing this whenever PrimaryColor is set or IsDarkTheme changes, so a later direct
- * set of those two colors lasts only until the next such change. The default subclass assigns
+ * background, redoing this whenever PrimaryColor is set or IsDarkTheme changes. A mouse-over or
+ * pressed color assigned directly is remembered for the mode it was assigned in and comes back
+ * with that mode, until it is reset or PrimaryColor is assigned again. The default subclass assigns
  * fixed colors per mode and offers a list of known colors for the current mode. Static properties
  * return predefined sets, built fresh per read, while Default caches one shared light-mode
  * instance.
@@ -30,14 +31,16 @@
                 if (value == false)
                 {
                     // Assigning PrimaryColor recomputes hover and pressed colors by mixing with
-                    // the light background, and light mode keeps those mixed values.
+                    // the light background, and light mode keeps those mixed values. It also drops
+                    // directly assigned colors, so this palette always returns to its stock set.
                     this.PrimaryColor = Color.FromArgb(0, 95, 184);
                     this.SelectedColor = Color.FromArgb(0, 120, 212);
                 }
                 else
                 {
                     // In dark mode PrimaryColor recomputes hover and pressed against the dark
-                    // background, then the next two lines replace them with fixed values.
+                    // background, then the fixed hover and pressed values replace them. Those count
+                    // as directly assigned, so a later PrimaryColor still derives fresh ones.
                     this.PrimaryColor = Color.FromArgb(96, 205, 255);
                     this.SelectedColor = Color.FromArgb(0, 120, 212);
                     this.MouseOverColor = Color.FromArgb(89, 188, 232);
@@ -122,6 +125,12 @@
         public string Name { get; set; }
         private Color primaryColor;
         private bool isDarkTheme;
+        // The colors in effect: either assigned directly or derived from the primary color.
+        private Color mouseOverColor;
+        private Color pressedColor;
+        // Directly assigned hover and pressed colors, remembered separately for each mode.
+        private readonly CustomStateColors lightCustomColors = new CustomStateColors();
+        private readonly CustomStateColors darkCustomColors = new CustomStateColors();
 
         public Color PrimaryColor
         {
@@ -130,19 +139,71 @@
                 return primaryColor;
             }
             // Every assignment, even of the same color, recomputes hover and pressed colors,
-            // discarding values set on MouseOverColor or PressedColor directly.
+            // discarding values set on MouseOverColor or PressedColor directly in either mode,
+            // because those were chosen to go with the previous primary color.
             set
             {
                 this.primaryColor = value;
+                this.lightCustomColors.Clear();
+                this.darkCustomColors.Clear();
                 this.GenerateColors();
             }
         }
 
         public Color SelectedColor { get; set; }
 
-        public Color MouseOverColor { get; set; }
-
-        public Color PressedColor { get; set; }
+        /// <summary>
+        /// Derived from PrimaryColor unless assigned directly. An assigned color belongs to the
+        /// current mode only and is restored when the palette returns to that mode.
+        /// </summary>
+        public Color MouseOverColor
+        {
+            get
+            {
+                return this.mouseOverColor;
+            }
+            set
+            {
+                this.CurrentCustomColors.MouseOver = value;
+                this.mouseOverColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Derived and remembered in the same way as MouseOverColor.
+        /// </summary>
+        public Color PressedColor
+        {
+            get
+            {
+                return this.pressedColor;
+            }
+            set
+            {
+                this.CurrentCustomColors.Pressed = value;
+                this.pressedColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the hover color assigned in the current mode and derives it again. The pressed
+        /// color and the colors of the other mode are left alone.
+        /// </summary>
+        public void ResetMouseOverColor()
+        {
+            this.CurrentCustomColors.MouseOver = null;
+            this.GenerateMouseOverColor();
+        }
+
+        /// <summary>
+        /// Forgets the pressed color assigned in the current mode and derives it again. The hover
+        /// color and the colors of the other mode are left alone.
+        /// </summary>
+        public void ResetPressedColor()
+        {
+            this.CurrentCustomColors.Pressed = null;
+            this.GeneratePressedColor();
+        }
 
         public virtual bool IsDarkTheme
         {
@@ -158,6 +219,8 @@
                     return;
                 }
 
+                // The flag changes first, so that the colors remembered for the new mode and the
+                // background of the new mode are the ones used below.
                 this.isDarkTheme = value;
                 this.GenerateColors();
             }
@@ -180,13 +243,58 @@
         }
 
         /// <summary>
-        /// Hover uses weight 0.9 and pressed 0.8 against the same background; if IsDarkTheme
-        /// changes before any PrimaryColor is set, the mix uses the field's default Color.
+        /// The record that direct assignments go to and are restored from in the current mode.
+        /// </summary>
+        private CustomStateColors CurrentCustomColors
+        {
+            get
+            {
+                if (this.IsDarkTheme)
+                {
+                    return this.darkCustomColors;
+                }
+
+                return this.lightCustomColors;
+            }
+        }
+
+        /// <summary>
+        /// A color remembered for the current mode wins over the mix. Hover is mixed with weight
+        /// 0.9 and pressed with 0.8 against the same background; if IsDarkTheme changes before any
+        /// PrimaryColor is set, the mix uses the field's default Color.
         /// </summary>
         private void GenerateColors()
         {
-            this.MouseOverColor = ColorBlender.Mix(this.BackColor, this.primaryColor, 0.9f);
-            this.PressedColor = ColorBlender.Mix(this.BackColor, this.primaryColor, 0.8f);
+            this.GenerateMouseOverColor();
+            this.GeneratePressedColor();
+        }
+
+        private void GenerateMouseOverColor()
+        {
+            this.mouseOverColor = this.CurrentCustomColors.MouseOver
+                ?? ColorBlender.Mix(this.BackColor, this.primaryColor, 0.9f);
+        }
+
+        private void GeneratePressedColor()
+        {
+            this.pressedColor = this.CurrentCustomColors.Pressed
+                ?? ColorBlender.Mix(this.BackColor, this.primaryColor, 0.8f);
+        }
+
+        /// <summary>
+        /// Hover and pressed colors assigned directly in one mode; null means the color is derived.
+        /// </summary>
+        private class CustomStateColors
+        {
+            public Color? MouseOver { get; set; }
+
+            public Color? Pressed { get; set; }
+
+            public void Clear()
+            {
+                this.MouseOver = null;
+                this.Pressed = null;
+            }
         }
 
         private static Windows11DefaultAccentPalette defaultPalette;
